Saving a saying from the add/edit page has weak error handling. Text of only spaces is accepted, and so is text of only double quotes, which is stripped to nothing and saved as an empty saying. If writing the list fails, nothing catches it. An edit has already changed the saying in memory, and a new saying stays in the list even though it never reached storage. Blank input should be rejected with a clear message. A failed save should tell the user what went wrong, keep the page open, and leave the list as it was where possible.

Today `HandleDonePress` guards with `string.IsNullOrEmpty(editorSaying.Text)`, and its own comment admits that text made only of spaces still passes. The quotes are stripped after that check, so the check never sees the text that is actually stored. Take the input `""`, two double-quote characters. It passes the guard, `Replace` turns it into an empty string, and in the new-saying branch `sayings.addSaying("")` runs. An empty entry goes into the user's list. An input of three spaces is stored as three spaces. Neither is a saying anyone wants to keep.

The second weakness is what happens around `sayings.WriteYourSayings()`. It is called bare in all three paths: add, edit and delete. It writes the list to settings, and that can probably fail. Nothing here catches an exception from it, so a failure surfaces as an unhandled exception from an event handler. By then the in-memory state has already moved. In the edit path `saying.Text` is overwritten before the write. In the add path `addSaying` has already put the entry into the list. In the delete path `yourList.Remove(saying)` has already run. So a failed write can leave the list on screen disagreeing with what is stored.

For the validation I switch the first check to `string.IsNullOrWhiteSpace` and keep the existing "Please add some text" message, because the meaning of that message fits whitespace-only input exactly. I also add a second check after the quotes are stripped. The first check alone cannot catch `""` or `" "`. Those need their own message: telling someone who typed quotes to "add some text" is confusing, when the real reason is that quotes are removed. I keep the stripped text in a local `text` and still assign it back to `editorSaying.Text`. The editor keeps showing what would be stored, as the existing comment promises, and the later code no longer reads the editor back.

For the write failures I considered a try/catch around each of the three calls. That would repeat the same alert three times with slightly different wording. Instead I add one small private helper. It calls `WriteYourSayings`, catches the exception, and shows an alert with a message that depends on the action, followed by the exception's message. It returns whether the write worked. Each path then decides what to undo and simply returns, which leaves the page open instead of calling `PopAsync`. I use `DisplayAlert` without awaiting it, the same way the file already does, so the handlers stay `void` and their signatures are unchanged.

Undoing an edit is easy. I keep the old `saying.Text` before assigning the new text and put it back if the write fails. The saying object that the list row shows then matches storage again, and the user still has the edited text in the editor to retry.

Undoing an add is harder, because `addSaying` takes a string and builds the entry itself, so this page never holds the new `Saying`. I take a copy of `sayings.yourList` into a `List<Saying>` before calling `addSaying`. On failure I collect every entry that is not in that copy and remove each one with `yourList.Remove`, which the delete path already calls the same way. This relies on `yourList` enumerating `Saying` items, which is probably so given `Remove(saying)`. It also relies on `Contains` and `Remove` matching by reference. That is probably true, since the existing delete already relies on `Remove` finding the exact object it was handed. I collect first and remove afterwards so the list is not changed while it is being enumerated.

Delete cannot be fully undone from here. Putting the saying back at its old position would need list operations this page does not use anywhere. So on a failed write the page stays open and the alert says the saying could not be deleted. A second press of Delete calls `Remove` again, which is harmless when the item is already gone, and then retries the write. That makes retrying natural. If the user backs out instead, the in-memory list lacks the saying until storage is reloaded. That is no worse than today, where the same failure simply throws.

The header comment says that either way the list is written and the page pops back. That is no longer true when the write fails, so I correct it. The comment above the edit branch and the one above the validation also describe behaviour that changes, and I rewrite them to match.

The callers construct the page as `new AddEditSaying(sayings)` and `new AddEditSaying(sayings, s)`. Neither constructor changes, and the handlers keep their names, so both calls behave as before. When the input is valid and the write succeeds, the observable behaviour is unchanged. A new saying is added or the edited one is updated, the list is written once, and the page pops.

Some edge cases need care. Input like `Say "hi"` still passes both checks and becomes `Say hi`, exactly as today. Input that is only quotes and spaces, such as `" "`, fails the second check, and the editor is left showing the single space that remains. On an add failure, if `addSaying` were to add nothing at all, the rollback loop finds nothing new and removes nothing, which is fine.

A test should pin down a few cases. Whitespace-only and quotes-only input both produce an alert, add nothing to `yourList`, and never call `WriteYourSayings`. When `WriteYourSayings` throws during an edit, `saying.Text` is back to its original value and the page has not popped. When it throws during an add, `yourList` has the same count and the same items as before the press.

@@ -3,7 +3,8 @@
  * called. The edit constructor keeps the Saying it was given and fills the editor with its text.
  * Both constructors then call SetupUI to set the title and the delete controls. Done checks the
  * text and stores it through the shared Sayings object, and Delete removes the edited Saying.
- * Either way the list is written with WriteYourSayings and the page pops back.
+ * Either way the list is written with WriteYourSayings and the page pops back. If the write
+ * fails, an alert says so, the page stays open, and an add or edit is taken back out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,24 @@
             lblTitle.Text = newSaying ? "New Saying" : "Edit Saying";
         }
 
+        /// <summary>
+        /// Writes the list with WriteYourSayings. If that throws, shows the given message followed
+        /// by the reason and returns false, so the caller can undo its change and keep the page open.
+        /// </summary>
+        bool TrySaveSayings(string failureMessage)
+        {
+            try
+            {
+                sayings.WriteYourSayings();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert(GlobalSettings.ShareAppTitle, failureMessage + ": " + ex.Message, "OK");
+                return false;
+            }
+        }
+
         void HandleBack_Clicked(object sender, System.EventArgs e)
         {
             Navigation.PopAsync();
@@ -72,9 +91,8 @@
 
         void HandleDonePress(object sender, System.EventArgs e)
         {
-            // Null or empty text shows an alert and leaves the page open. Text made only of spaces
-            // still passes.
-            if (string.IsNullOrEmpty(editorSaying.Text))
+            // Null, empty or whitespace-only text shows an alert and leaves the page open.
+            if (string.IsNullOrWhiteSpace(editorSaying.Text))
             {
                 DisplayAlert(GlobalSettings.ShareAppTitle, "Please add some text", "OK");
                 return;
@@ -82,20 +100,47 @@
 
             // Double quotes are removed before saving, and the editor shows the result too: Say
             // "hi" is stored as Say hi.
-            editorSaying.Text = editorSaying.Text.Replace("\"", string.Empty);
+            string text = editorSaying.Text.Replace("\"", string.Empty);
+            editorSaying.Text = text;
+
+            // Text made only of quotes (and spaces) has nothing left once the quotes are removed.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                DisplayAlert(GlobalSettings.ShareAppTitle, "Double quotes are removed from sayings, so there is no text left to save. Please add some other text", "OK");
+                return;
+            }
 
             if (newSaying)
             {
-                sayings.addSaying(editorSaying.Text);
-                sayings.WriteYourSayings();
+                // Remember the list as it was, so the new entry can be taken out again if the
+                // list can't be written.
+                List<Saying> before = new List<Saying>(sayings.yourList);
+                sayings.addSaying(text);
+                if (!TrySaveSayings("The new saying could not be saved"))
+                {
+                    List<Saying> added = new List<Saying>();
+                    foreach (Saying item in sayings.yourList)
+                    {
+                        if (!before.Contains(item))
+                            added.Add(item);
+                    }
+                    foreach (Saying item in added)
+                        sayings.yourList.Remove(item);
+                    return;
+                }
                 Navigation.PopAsync();
             }
             else
             {
                 // Changes the Saying that was passed in instead of adding a new entry, then writes
-                // the list as it stands.
-                saying.Text = editorSaying.Text;
-                sayings.WriteYourSayings();
+                // the list as it stands. If the write fails the old text is put back.
+                string oldText = saying.Text;
+                saying.Text = text;
+                if (!TrySaveSayings("Your changes could not be saved"))
+                {
+                    saying.Text = oldText;
+                    return;
+                }
                 Navigation.PopAsync();
             }
 
@@ -103,9 +148,12 @@
 
         void HandleDeletePress(object sender, System.EventArgs e)
         {
-            // Like the row's Delete action, this writes the list to settings.
+            // Like the row's Delete action, this writes the list to settings. If the write fails
+            // the page stays open; pressing Delete again retries the write, since removing a
+            // saying that is already gone does nothing.
             sayings.yourList.Remove(saying);
-            sayings.WriteYourSayings();
+            if (!TrySaveSayings("The saying could not be deleted"))
+                return;
             Navigation.PopAsync();
         }
 
